Packing an AudioClip into SerializeAudioClipInfo and rebuilding it can go wrong in several ways without any sign. A zipRate above 1 is clamped without notice. A zipRate of 0 or below gives an unusable clip. Multi-channel clips are flattened or thinned across channels. Silent or corrupt sample data quantizes to nonsense. The packed value count can disagree with length times channels. A bad level table fails with a bare index error. Each of these cases should produce a clear Unity console message that names the clip and the numbers involved. Results for valid input must stay exactly as they are.

The constructor does a lot in one pass. It clamps zipRate, reads the sample data, and can thin it. In one-channel mode it scales the frequency by the channel count. It then finds min and max, builds a 255-entry level table and quantizes every value to a byte. NewAudioClip reverses the process: it creates a clip from length, channels and frequency and looks up each id in samples. None of these steps reports anything. Several of them reshape the input in ways a caller would not expect. When the result sounds wrong or AudioClip.Create refuses it, nothing says which step caused it.

Here are the weak points I can point to. When zipRate exceeds 1 it is silently set to 1. A zipRate of 0 makes addRate infinite, gives an empty zipData, and sets length and frequency to 0. A negative zipRate gives a negative array size. When oneChannel is true on a stereo clip, GetData fills an array of audioClip.samples floats, which holds the first half of the interleaved stream, and the frequency is later multiplied by the channel count. When oneChannel is false and zipRate is not 1, the thinning indexes interleaved values and not frames. With zipRate 0.5 on stereo it keeps every second float, which is one channel only. If every sample is equal, range is 0 and each id becomes the floor of 0/0. The level table then collapses to a single value. NaN or infinite samples distort min and max, or fall through both comparisons.

There is also a count mismatch. The thinned array has ceil(n*zipRate) entries, but this.length uses floor(this.length*zipRate). Take a mono clip of 1001 samples at zipRate 0.5. addRate is 2. zipData gets ceil(500.5) = 501 entries, so ids holds 501 bytes, while length becomes floor(500.5) = 500. Today nothing is reported. NewAudioClip then creates a 500-sample clip and hands SetData 501 values. With the change, the constructor warns that it packed 501 values but length 500 x channels 1 expects 500. NewAudioClip also warns just before SetData.

I only want diagnostics here. I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new dependency is needed. I could fix the behaviour instead: make ceil and floor agree, step thinning by frames, or truly downmix channels. Those changes would alter the packed output, and the packed format is probably stored, because the byte constructor rebuilds it through the base class. A caller that round-trips today must get the same length, channels and frequency tomorrow. Making the problems visible is the safe first step. Any behaviour fix can follow once the messages show which cases really occur.

Every message starts with the class name. The constructor messages name audioClip.name, because that is what a user recognises in the console. NewAudioClip has no source clip, so its messages report length, channels, frequency, samples.Count and ids.Count. The zipRate clamp keeps its assignment and gains a warning above it. A separate check for zipRate at or below 0 logs an error. The later code is untouched, so a negative rate still fails where it fails today. The difference is that the reason appears first.

Right after GetData I add two warnings. The first fires when oneChannel is set on a clip whose channels is not 1. Take a 1000-sample stereo clip at 44100 Hz with default arguments. Today it packs 1000 interleaved values, as channels 1, length 1000 and frequency 88200, with no message. With the change it still packs exactly that, but it warns that the clip has 2 channels, that the first 1000 interleaved values are kept as one channel, and that the frequency is scaled by 2. The second warning fires when oneChannel is false, the clip has more than one channel and zipRate is not 1. It explains that thinning steps over interleaved values, not frames.

Before quantizing, I count NaN or infinite values inside the existing min/max loop. Only a counter is incremented there; I deliberately add no continue, so min and max come out as they do today. After range is computed, there are three separate warnings. One covers an empty aryData, where min and max keep their float.MaxValue and float.MinValue starting values and the level table means nothing. One covers range equal to 0, where every entry of samples gets the same value. One covers a nonzero bad-value count. At the end of the constructor, a warning fires when ids.Count differs from length*channels. For ordinary input this equality holds: non-zipped clips produce exactly length*channels values, including the one-channel flattening path, where both sides equal audioClip.samples.

In NewAudioClip an error is logged before AudioClip.Create when length, channels or frequency is not positive. The zipRate 0 path produces exactly that state. I also scan ids for its largest value and log an error if it reaches samples.Count. That points at a short or damaged level table from deserialized bytes before the indexer throws. The lookup loop and its exception are unchanged. Just before SetData, a warning fires when the built data count differs from length*channels. The scan over ids adds one pass over the data, which is cheap next to building the List of floats.

The rules hold for edge cases as follows. A clip that is both empty and silent triggers only the empty-data warning, because the range check sits in an else branch; with no samples, that warning is the one that matters. Infinite samples can make range infinite or NaN. The bad-value warning covers that case, and I do not try to reason about the resulting table. For a stereo clip packed with oneChannel false and no zipRate, ids.Count is samples*2 and length*channels is samples*2, so no warning fires.

The existing round-trip case packs a mono clip and expects channels 1 and frequency 8000 back. It passes zipRate 1 and oneChannel true on a one-channel clip. No condition I add is true for it, so it logs nothing and returns the same values. No thrown exception, returned value or stored field changes anywhere.

Tests should pin down several things. With LogAssert or a log handler, a 1001-sample mono clip at zipRate 0.5 should produce the count-mismatch warning in both places. A stereo clip with default arguments should produce the channel warning while still giving channels 1 and frequency doubled. A constant-valued clip should produce the zero-range warning. zipRate 2 should produce the clamp warning and behave like zipRate 1. The existing mono round trip should log nothing at all.

@@ -21,7 +21,12 @@
 			// zipRate is capped at 1, so a clip can only be thinned, never stretched.
 			if(zipRate>1f)
 			{
+				Debug.LogWarning(string.Format("SerializeAudioClipInfo: zipRate {0} is above 1 and is clamped to 1 for clip '{1}'.",zipRate,audioClip.name));
 				zipRate=1f;
+			}
+			if(zipRate<=0f)
+			{
+				Debug.LogError(string.Format("SerializeAudioClipInfo: zipRate {0} is not above 0 and cannot produce a usable clip from '{1}'.",zipRate,audioClip.name));
 			}
 			frequency=audioClip.frequency;
 			length=audioClip.samples;
@@ -35,6 +40,14 @@
 			}
 			channels=oneChannel?1:audioClip.channels;
 			audioClip.GetData(aryData,0);
+			if(oneChannel&&audioClip.channels!=1)
+			{
+				Debug.LogWarning(string.Format("SerializeAudioClipInfo: clip '{0}' has {1} channels but oneChannel is set; the first {2} interleaved values are kept as one channel and the frequency is scaled by {1}.",audioClip.name,audioClip.channels,aryData.Length));
+			}
+			if(!oneChannel&&audioClip.channels>1&&zipRate!=1f)
+			{
+				Debug.LogWarning(string.Format("SerializeAudioClipInfo: thinning clip '{0}' by zipRate {1} steps over interleaved values rather than frames, so its {2} channels may be mixed up or dropped.",audioClip.name,zipRate,audioClip.channels));
+			}
 
 			if(zipRate!=1f)
 			{
@@ -65,8 +78,13 @@
 
 			float minValue=float.MaxValue;
 			float maxValue=float.MinValue;
+			int badCount=0;
 			foreach(var v in aryData)
 			{
+				if(float.IsNaN(v)||float.IsInfinity(v))
+				{
+					badCount++;
+				}
 				if(v<minValue)
 				{
 					minValue=v;
@@ -77,6 +95,18 @@
 				}
 			}
 			float range=maxValue-minValue;
+			if(aryData.Length==0)
+			{
+				Debug.LogWarning(string.Format("SerializeAudioClipInfo: clip '{0}' has no samples to pack; the level table does not describe real data.",audioClip.name));
+			}
+			else if(range==0f)
+			{
+				Debug.LogWarning(string.Format("SerializeAudioClipInfo: all {0} samples of clip '{1}' equal {2}; every level in the table is the same value.",aryData.Length,audioClip.name,minValue));
+			}
+			if(badCount>0)
+			{
+				Debug.LogWarning(string.Format("SerializeAudioClipInfo: clip '{0}' holds {1} samples that are NaN or infinite; the level table and packed values will not be meaningful.",audioClip.name,badCount));
+			}
 			float add=range/254;			 
 			for(int i=0;i<255;i++)
 			{
@@ -90,6 +120,10 @@
 				int id=Mathf.FloorToInt((v-minValue)/range*254);
 				ids.Add((byte)id);
 			}
+			if(ids.Count!=length*channels)
+			{
+				Debug.LogWarning(string.Format("SerializeAudioClipInfo: clip '{0}' packed {1} values but length {2} x channels {3} expects {4}.",audioClip.name,ids.Count,length,channels,length*channels));
+			}
 		}
 		public SerializeAudioClipInfo(byte[] bytes):base(bytes)
 		{
@@ -97,6 +131,22 @@
 		}
 		public AudioClip NewAudioClip()
 		{
+			if(length<=0||channels<=0||frequency<=0)
+			{
+				Debug.LogError(string.Format("SerializeAudioClipInfo: cannot rebuild a clip with length {0}, channels {1}, frequency {2}.",length,channels,frequency));
+			}
+			int maxId=-1;
+			foreach(var v in ids)
+			{
+				if(v>maxId)
+				{
+					maxId=v;
+				}
+			}
+			if(maxId>=samples.Count)
+			{
+				Debug.LogError(string.Format("SerializeAudioClipInfo: level table has {0} entries but ids reach {1}; the rebuild will fail.",samples.Count,maxId));
+			}
 			AudioClip audioClip=AudioClip.Create(string.Empty,length,channels,frequency,false);
 			List<float> aryData=new List<float>();
 			foreach(var v in ids)
@@ -104,6 +154,10 @@
 				int id=v;
 				aryData.Add(samples[id]);
 			}
+			if(aryData.Count!=length*channels)
+			{
+				Debug.LogWarning(string.Format("SerializeAudioClipInfo: rebuilding {0} values into a clip of length {1} x channels {2} = {3}.",aryData.Count,length,channels,length*channels));
+			}
 			audioClip.SetData(aryData.ToArray(),0);
 			return audioClip;
 		}
